When something without a usable path or catalogue entry is dragged into the 3D viewport, highlighting still follows the rule of whatever was dragged before it. After a tool has been dragged, an unrelated file can light up robots as if it were a tool too. A highlight that was never cleared can also survive into the next drag. Each drag should be judged on its own item only: if its path or catalogue entry cannot be determined, nothing is highlighted, and any leftover highlight is gone on entry. Drags of known catalogue types must keep highlighting the same targets as today.

The fault is in how OnDragEnter leaves its state behind. It clears robotsAndPositions first, and the comment above that call explains the point: nothing from a previous drag should carry over. But the robots are only one part of what a drag leaves behind. DragDropHighlightMode and allowDropOnlyOnKssRobots are the other parts, and neither is touched until much later in the method.

Between the clearing and the first assignment there are three ways out: the check on sender and event arguments, the blank filePath check, and the check for a null catalogEntry. Each is a bare return, so each leaves the mode exactly as the last successful drag set it. The catch block does assign HighlightMode.None, as does the default case of the switch, so the intended meaning of an unrecognised item is already settled. The quiet exits simply miss it.

Take a concrete sequence. First an item of type "TOOLS" is dragged in: the switch sets the mode to OnlyOnComponent and allowDropOnlyOnKssRobots to true. Next comes a drag whose file list is empty, so FirstOrDefault gives null and filePath is null. Under the present lines the method returns at the IsNullOrWhiteSpace check, the mode is still OnlyOnComponent and the flag is still true. The next drag over then calls GetConnectableComponentUnderMouse, and a robot that passes IsKssRobot is highlighted for something that has no path at all. With the new lines the mode is None before the path is even looked at, and the blank path yields None again.

A second sequence shows that the flag matters too. If the earlier item has type "ROBOTS", the flag is false, so a following file with no catalogue entry highlights any component that the lookup accepts, not only those robots. With the new lines that file ends in None because catalogEntry is null. The outcome today therefore depends on which item happened to come before, and no user could make sense of that.

The smallest repair would be to assign None before each bare return. I prefer not to do that, because it keeps the shape that caused the trouble: a method that sets a field on some paths and must remember it on all the others. Instead I let the decision be a value. A private DetermineHighlightMode takes the drag arguments and returns a HighlightMode, so the compiler rejects any path that fails to give an answer. OnDragEnter resets everything up front and then stores the one result.

The same thinking applies to allowDropOnlyOnKssRobots. It is a qualifier of the mode that lives in a separate field, so the two can get out of step. A tool drag is really a mode of its own, so I express it as OnlyOnKssRobot in the enum and drop the field. The enum is private, which means no other file can depend on its members. The check in GetConnectableComponentUnderMouse then compares the mode, and the dispatch in OnDragOver has to send both component modes to that lookup. Forgetting the dispatch would silently turn off highlighting for tools, so it belongs to the same piece of work.

There is one more leftover to handle, which is the highlighted target itself. If a drag ends without a leave event, for instance in a drop, and nothing else calls ResetLastHighlighted, the target keeps the drag material. Whatever handles the drop probably makes that call, but this still has to be checked, and the entry of a new drag should not rely on it. This matters more once unreadable items reliably give None, because drag over probably does nothing in that mode and so would not clear an old highlight either. I therefore call ResetLastHighlighted on entry as well. Its documentation elsewhere in the class says that it does nothing when no target is highlighted.

The order of the resets deserves some care. I clear the robots and the mode first and restore the highlight last. If restoring ever fails, perhaps because the component has been deleted from the scene in the meantime, the rule of the old drag is already gone and cannot steer the next drag over. All three steps come before the type check on sender and arguments, so that early return is covered as well.

Known types must come out as they do now. "TOOLS" and "ROBOT TOOLS" still go through the component lookup with the IsKssRobot restriction, and "ROBOTS" goes through it without the restriction. "WORKPIECE POSITIONERS", "POWER SOURCES" and "CONVEYORS" still collect the robots and choose NearestRobot, or None when the collection stays empty. A missing or different type still lands in the default case and gives None.

Failures keep their meaning too. An exception while reading the payload or the metadata is still swallowed and still means no highlighting; the catch block just returns None now. If collecting the robots throws halfway, some entries may remain in robotsAndPositions, as they can today. The mode is None at that point, so they are not used for that drag, and the next entry clears them.

I considered clearing the mode in the drag leave handler as an alternative. That would cover drags that leave the viewport, but not those that end in a drop, and it would make a correct start depend on a tidy finish. Resetting on entry covers both endings with one rule. I also leave the way the path is taken from the payload alone, since changing which payloads count as readable would be a different question from which drag the mode belongs to.

A test should pin down the sequence rather than single drags. An entry with a "TOOLS" item followed by an entry without a path must leave drag over with no target, and the same must hold when the second item has a path but no catalogue entry. A further case should enter while LastDropTargetComponent is still set and expect it to be null afterwards. Finally, "TOOLS" and "ROBOTS" over a connectable component for which IsKssRobot is false should give no target and that component respectively, which guards the new enum member and its dispatch.

@@ -38,7 +38,6 @@
 		/// removed.
 		/// </summary>
 		private IMaterial lastNodeHighlightingMaterial;
-		private bool allowDropOnlyOnKssRobots = false;
 		/// <summary>
 		/// Robots and their world positions, captured once per drag on enter, so that drag over
 		/// only needs screen projections.
@@ -98,7 +97,7 @@
 			if (result == null || !(result.CanConnect() || result.CanPlugAndPlay()))
 				return null;
 
-			if (allowDropOnlyOnKssRobots && !result.IsKssRobot())
+			if (DragDropHighlightMode == HighlightMode.OnlyOnKssRobot && !result.IsKssRobot())
 				return null;
 
 			return result;
@@ -145,12 +144,27 @@
 
 		private void OnDragEnter(object sender, RoutedEventArgs e)
 		{
-			// Cleared before any early return, so a previous drag's robots never carry over into
-			// nearest-robot mode.
+			// Everything a previous drag may have left behind is dropped before any early return,
+			// so that neither its robots nor its mode nor its highlight carry over. The highlight
+			// comes last: should restoring it fail, the old mode is already gone.
 			robotsAndPositions.Clear();
-			if (!(sender is HelperViewport helperViewport) ||  !(e is DragEventArgs mouseEventArgs))
-				return;
-
+			DragDropHighlightMode = HighlightMode.None;
+			ResetLastHighlighted();
+
+			if (!(sender is HelperViewport) || !(e is DragEventArgs mouseEventArgs))
+				return;
+
+			DragDropHighlightMode = DetermineHighlightMode(mouseEventArgs);
+		}
+
+		/// <summary>
+		/// Picks the highlight mode from the dragged item alone. An item whose path or catalogue
+		/// entry cannot be determined, or whose data cannot be read, yields
+		/// <see cref="HighlightMode.None"/>. For nearest-robot mode the robots are collected here
+		/// as well, so the map has to be empty before the call.
+		/// </summary>
+		private HighlightMode DetermineHighlightMode(DragEventArgs mouseEventArgs)
+		{
 			try
 			{
 				string filePath = null;
@@ -179,42 +193,35 @@
 				}
 
 				if (string.IsNullOrWhiteSpace(filePath))
-					return;
+					return HighlightMode.None;
 
 				// The dragged file's path is resolved to a local path, and the type in its
 				// catalogue metadata decides the highlight mode.
 				Item catalogEntry = FileMetadataReader.GetMetadataItem<Item>(IoC.Get<IUrlHelper>().UrlToLocalPath(filePath));
 				if (catalogEntry == null)
-					return;
-
-				allowDropOnlyOnKssRobots = false;
+					return HighlightMode.None;
+
 				switch (catalogEntry.Type?.ToUpperInvariant())
 				{
 					case "TOOLS":
 					case "ROBOT TOOLS":
-						DragDropHighlightMode = HighlightMode.OnlyOnComponent;
-						allowDropOnlyOnKssRobots = true;
-						break;
+						return HighlightMode.OnlyOnKssRobot;
 					case "ROBOTS":
-						DragDropHighlightMode = HighlightMode.OnlyOnComponent;
-						break;
+						return HighlightMode.OnlyOnComponent;
 					case "WORKPIECE POSITIONERS":
 					case "POWER SOURCES":
 					case "CONVEYORS":
 						// Collects every KSS robot with its position; when none are present, the
 						// mode falls back to no highlighting.
 						application.World.Components.Where(c => c.IsKssRobot()).ForEach(r => robotsAndPositions.Add(r, ((IVisualObject)r).TransformationInWorld.GetP()));
-						DragDropHighlightMode = robotsAndPositions.Any() ? HighlightMode.NearestRobot : HighlightMode.None;
-						break;
+						return robotsAndPositions.Any() ? HighlightMode.NearestRobot : HighlightMode.None;
 					default:
-						DragDropHighlightMode = HighlightMode.None;
-						break;
-
+						return HighlightMode.None;
 				}
 			}
 			catch
 			{
-				DragDropHighlightMode = HighlightMode.None;
+				return HighlightMode.None;
 			}
 		}
 
@@ -240,7 +247,8 @@
 
 			if (DragDropHighlightMode == HighlightMode.NearestRobot)
 				simComponent = GetNearestRobot(mousePosition);
-			else if (DragDropHighlightMode == HighlightMode.OnlyOnComponent)
+			else if (DragDropHighlightMode == HighlightMode.OnlyOnComponent ||
+				DragDropHighlightMode == HighlightMode.OnlyOnKssRobot)
 				simComponent = GetConnectableComponentUnderMouse(mousePosition);
 
 			// When the target is unchanged there is nothing to redo, which avoids re-highlighting
@@ -262,8 +270,13 @@
 
 		private enum HighlightMode
 		{
+			/// <summary>Nothing is highlighted.</summary>
 			None,
+			/// <summary>Any connectable component under the cursor.</summary>
 			OnlyOnComponent,
+			/// <summary>A connectable component under the cursor, if it is a KSS robot.</summary>
+			OnlyOnKssRobot,
+			/// <summary>The KSS robot nearest the cursor on screen.</summary>
 			NearestRobot
 		}
 
